When the line theme dialog opens for a layer that no longer has the column saved in the theme, it selects nothing and gives no hint that a setting exists. Pressing OK then replaces the saved column name with whatever text the editor shows, normally an empty one, so a user who only looked at the dialog loses the setting. The dialog should show the saved column, marked as missing from the layer, with a warning while it is chosen. OK should leave it untouched unless the user picks something else. Layers that have the column must behave as before.

The dialog compares the theme's `ColumnCode` with the name of each layer column and sets `SelectedIndex` only on a match. If no column matches, nothing tells the user so, and the existing comment says as much: nothing is selected and OK stores whatever text the editor shows. `BtnOkClicked` then assigns `this.cbColumnCode.Text` to `m_theme.ColumnCode` unconditionally. The cause is that two different states, no column configured and a configured column that is absent, look the same on screen and end the same way on OK.

Take a theme with `ColumnCode` equal to "KOD" and a layer with the columns "ID" and "TYP". Today the list offers the empty entry, "ID" and "TYP", none of them selected. The editor is then probably blank, and OK turns "KOD" into an empty string. With the new behaviour the list also has "KOD (není ve vrstvě)" at the end, that entry is selected, and OK returns before the assignment, so `ColumnCode` is still "KOD".

If the same layer does have a "KOD" column, the comparison succeeds, that column is selected as today and the local flag `found` becomes true. No extra entry is created, no handler is attached and OK stores "KOD" from the editor text. I want this ordinary path to carry no new visible behaviour, so everything about the missing column hangs on that one flag and on a non-empty saved name.

The simplest alternative is to put the bare name "KOD" into the list and select it. OK would then need no special case at all, because the text would equal the saved value. I reject it because the user would see what looks like a perfectly valid column and would have no reason to suspect that the layer lacks it. The marking is the useful half of this feature, and once the shown text differs from the stored name, OK has to know the difference.

Another option is a message box on OK or on opening, or refusing OK altogether. Refusing depends on how the base dialog closes after `BtnOkClicked`, which returns nothing and so has no obvious way to say no. It would also be too strict: keeping a column that is temporarily absent is a reasonable choice. An error text on the combo box itself says what is wrong next to the value concerned and interrupts nobody.

For OK I compare the editor text with the remembered entry in `m_missingColumnItem`, which is null whenever nothing is missing. Text is already what OK reads, so both decisions rest on the same value. A real column whose name ends in exactly the same marking after the saved name would be confused with the entry, but such a column name is so improbable that I accept it rather than track positions in the list.

The empty case needs care. A theme without a chosen column has a null or empty `ColumnCode`, and a default one created when the caller passes null is probably in that state. That is not a missing column, so `string.IsNullOrEmpty` keeps it out. The dialog then opens with no selection and OK stores the editor text, just as now. A user who wants to clear a missing column can still do it by choosing the empty entry: its text differs from the marked one, so the empty string is stored.

The warning has to follow the choice. After the marked entry is selected I subscribe to `EditValueChanged` and call the handler once directly, so the initial state does not depend on whether the selection itself raises the event. When the user moves to "TYP", the handler sets the error text to an empty string; moving back to the marked entry shows it again. The one thing to check in the running dialog is that the editor's `Text` is already current when that event fires, which I expect of this control.

The comparison stays case-sensitive, as it is in the loop. A saved "kod" against a layer column "KOD" is therefore reported as missing, where today it is silently left unselected. I do not loosen that here, because whether names differing in case mean the same column is a question for the code that reads the theme. The user at least sees the saved spelling now and can pick the proper one.

The provider that opens the dialog passes the columns and its theme to `Init` and takes `Theme` back afterwards. None of those signatures change, and the same instance still comes back. What it can notice is that `ColumnCode` may keep the name of an absent column after OK, where earlier it would have been overwritten. That is the value it handed in, so it should already cope with it. The comments on the getter and above `index` describe the old overwrite, so both need to say what holds now.

A test should pin down four cases: a saved column that is present, one that is absent and confirmed with OK, one that is absent and replaced by another column, and one that is absent and cleared through the empty entry. The expected `ColumnCode` values are the same name, the same name without the marking, the chosen column and an empty string. The second matters most, since letting the marked text leak into the theme would be worse than today's loss. A theme with no column should also be checked to gain no marked entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -23,6 +24,16 @@
         private ThemeLinesTheme m_theme;
 
         /// <summary>
+        /// Doplněk názvu uloženého sloupce, který ve vrstvě není
+        /// </summary>
+        private const string MissingColumnSuffix = " (není ve vrstvě)";
+
+        /// <summary>
+        /// Položka seznamu pro uložený sloupec, který ve vrstvě není (jinak null)
+        /// </summary>
+        private string m_missingColumnItem;
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         /// <param name="setting">Nastevní aplikace</param>
@@ -42,7 +53,8 @@
         {
             // Returns the same instance passed to Init, or a new default one when Init got null,
             // so on OK the caller receives an object whose ColumnCode was overwritten in place by
-            // BtnOkClicked. Before Init is called it is null.
+            // BtnOkClicked, or kept when the saved column is missing from the layer and its marked
+            // entry is still selected. Before Init is called it is null.
             get { return m_theme; }
         }
 
@@ -51,6 +63,12 @@
         /// </summary>
         protected override void BtnOkClicked()
         {
+            // chybějící sloupec zůstal vybraný, uložený název se nemění
+            if (IsMissingColumnSelected())
+            {
+                return;
+            }
+
             // získání vybraného sloupečku
             m_theme.ColumnCode = this.cbColumnCode.Text;
         }
@@ -75,10 +93,11 @@
 
             // základní položka
             this.cbColumnCode.Properties.Items.Add("");
-            // Item 0 is always the empty entry, so the first layer column lands at index 1; if no
-            // column matches ColumnCode, nothing is selected and OK stores whatever text the
-            // editor shows.
+            // Item 0 is always the empty entry, so the first layer column lands at index 1; if
+            // ColumnCode is empty and matches no column, nothing is selected and OK stores whatever
+            // text the editor shows. A non-empty ColumnCode without a match gets its own entry.
             int index;
+            bool found = false;
 
             // projdi všechny sloupce
             foreach (FeatureDataColumn column in columns)
@@ -91,8 +110,46 @@
                 {
                     // vyber
                     this.cbColumnCode.SelectedIndex = index;
+                    found = true;
                 }
             }
+
+            // uložený sloupec ve vrstvě chybí, nabídni ho jako označenou položku
+            if (!found && !string.IsNullOrEmpty(m_theme.ColumnCode))
+            {
+                AddMissingColumn();
+            }
+        }
+
+        /// <summary>
+        /// Přidá a vybere položku pro uložený sloupec, který ve vrstvě není
+        /// </summary>
+        private void AddMissingColumn()
+        {
+            m_missingColumnItem = m_theme.ColumnCode + MissingColumnSuffix;
+            this.cbColumnCode.SelectedIndex = this.cbColumnCode.Properties.Items.Add(m_missingColumnItem);
+
+            // upozornění se řídí aktuálním výběrem
+            this.cbColumnCode.EditValueChanged += CbColumnCodeEditValueChanged;
+            CbColumnCodeEditValueChanged(this.cbColumnCode, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Je vybraná položka sloupce, který ve vrstvě není?
+        /// </summary>
+        private bool IsMissingColumnSelected()
+        {
+            return m_missingColumnItem != null && this.cbColumnCode.Text == m_missingColumnItem;
+        }
+
+        /// <summary>
+        /// Změna výběru sloupce, zobrazí nebo skryje upozornění
+        /// </summary>
+        private void CbColumnCodeEditValueChanged(object sender, EventArgs e)
+        {
+            this.cbColumnCode.ErrorText = IsMissingColumnSelected()
+                ? "Uložený sloupec ve vrstvě není. Tlačítko OK ho ponechá beze změny."
+                : "";
         }
     }
 }
